The backup page handles bad requests poorly. Opened without an Id it fails with an unhandled exception. With a blank or unrecognised Id it opens normally, but pressing the backup button does nothing and gives no reason. If the selected client has no ClientMaster row, the button ends in an exception instead of an answer. In each case the page should stay up, state in its heading why no backup can be made, and make none. The BZA and ACE pages must keep their present headings and backups for clients that do exist.

The page takes one piece of input from its address, the Id value, and uses it twice: Page_Load picks the heading from it and btnexbackup_Click picks the backup. Both places read it as Request.QueryString["Id"].ToString() and compare the result with BZA and then with ACE. That works only when the Id is present and is one of those two. Everything else is either a crash or silence, and neither helps the person in front of the page.

The crash comes from the missing Id. The query string indexer returns null for a key that is absent, and calling ToString on null throws a NullReferenceException. Since Page_Load runs on every request, the page never gets as far as rendering, so the user sees a server error for what is really an incomplete link.

The silence comes from an Id that is present but not recognised. In Page_Load neither comparison matches, so ltTitle keeps whatever text it already has. In the click handler neither comparison matches either, so Backup is never called and the handler just ends. The page looks usable and the button looks live, yet pressing it produces nothing and explains nothing.

The third gap sits in Backup. It fills dsclient from ClientMaster for the session's client and then reads Rows[0] straight away. The comment above the query even says that a row is expected. A client number can stay in the session after its row has gone, and then Rows[0] throws an IndexOutOfRangeException. This is the same kind of failure as the other two: the page is asked for a backup it cannot name, and it does not say so.

I want one answer for all three, and the heading is the natural place for it. ltTitle is the control this code already writes to, so I need nothing from the markup that I would have to check first. The alternative is to redirect to Mesage.aspx with an encoded message id, as the page probably does after a successful backup, but that relies on message ids defined elsewhere, and I do not want to guess at one that may not exist. A script written with Response.Write would be less visible than a heading and easier to dismiss.

For the Id I put the reading into one small method, GetBackupId, which returns an empty string when the value is missing or only whitespace and otherwise returns it untouched. Page_Load can then tell the two bad cases apart: an empty result means that no backup was chosen, while any other unmatched value means that the choice is not known. These deserve different wording, because the first points to an incomplete link and the second to a wrong one.

I keep the comparison exact. An Id of bza in lower case matches nothing today, and it still matches nothing afterwards; the difference is that the heading now says so. Accepting other spellings would be a decision about what the page supports, not about how it handles bad input. The same goes for an address that carries the Id twice: the collection joins the values, so BZA given twice arrives as BZA,BZA and is reported as unknown.

The mapping from Id to backup name moves into GetBackupFileName, which gives BZ_A for BZA, ACE for ACE and null for anything else. The click handler asks for the name, stops on null and otherwise passes it to Backup. It sets no message of its own, because Page_Load runs before the click event within the same request and has already put the reason in the heading. Repeating the text there would only give me two places to keep in step.

I choose not to echo the received Id in the message. It would be slightly more informative, but the value comes from the address, and a Literal writes its text out as it stands by default. Fixed sentences avoid that question altogether. I hold the three sentences as constants at the top of the class, so the wording can be read and adjusted together.

In Backup I check the row count before anything reads the first row. When it is zero, the method sets the heading to the client message and returns. At that point it has only run the lookup query, so no file has been requested and no record has been touched. The order matters: a check any later would risk half of the work being done for a client that cannot be found.

A client row that exists but has an empty sClientName is a different matter. Reading it gives an empty string, even for a database null, and the code carries on today. I leave that alone, because such a client gets a backup now and refusing one would take something away. Only the missing row, which cannot succeed at present, gets the new answer.

Some concrete inputs make the difference plain. With no Id in the address, the present code throws in Page_Load; the new code shows "No back-up was chosen, so none can be made from this page". With Id=XYZ, the present code leaves the heading as it is and the button does nothing; the new code shows "The chosen back-up is not known, so none can be made from this page", and the button still starts nothing. With Id=ACE, the heading is "Back-up fo ACE" and the click calls Backup with ACE, both before and after.

The heading also has to recover. If a user presses the button for a client without a row, the heading holds the client message for that response. On the next request Page_Load assigns the heading again, whichever branch it takes, so a stale message does not linger once the client is put right. Three summary comments have to follow as well: the one on Page_Load says that other Ids leave the heading unchanged, which stops being true, and those on the click handler and Backup should mention the refusals.

Tests should pin down the heading for a missing Id, a blank one, an unknown one and the two valid ones, and confirm that the first three never reach Backup. For the client case, a session client without a ClientMaster row should give the client message, with no call to the stored procedure and no change to the stored backup records. One more check is worth having: BZA must still arrive in Backup as BZ_A, underscore included, because the Id and the backup name differ there and a slip in the mapping would be easy to miss.

@@ -10,9 +10,21 @@
 
 public partial class Forms_frmDALSANEX : System.Web.UI.Page
 {
+    // Shown in the heading when the page is opened without an Id, or with a blank one.
+    private const string sNoIdText =
+        "No back-up was chosen, so none can be made from this page";
+
+    // Shown in the heading when the Id is neither BZA nor ACE.
+    private const string sUnknownIdText =
+        "The chosen back-up is not known, so none can be made from this page";
+
+    // Shown in the heading when the session's client has no ClientMaster row.
+    private const string sNoClientText =
+        "The selected client was not found, so no back-up was made";
+
     /// <summary>
     /// Runs on every request: it checks the session, then sets the heading from the Id query value;
-    /// Ids other than BZA and ACE leave the heading unchanged.
+    /// when the Id is missing, blank or unknown the heading says why no backup can be made.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -25,41 +37,69 @@
         if (Session["ClientId"] == null)
             Response.Redirect("frmSelectClientMaster.aspx");
 
-        if (Request.QueryString["Id"].ToString() == "BZA")
+        string sId = GetBackupId();
+
+        if (sId == "BZA")
         {
             ltTitle.Text = "Back-up fo A and BZ";
         }
-        else if (Request.QueryString["Id"].ToString() == "ACE")
+        else if (sId == "ACE")
         {
             ltTitle.Text = "Back-up fo ACE";
         }
-    }
-    /// <summary>
-    /// Maps the page Id to the backup name, BZA to "BZ_A" and ACE to "ACE"; any other Id does
-    /// nothing.
+        else if (sId == "")
+        {
+            ltTitle.Text = sNoIdText;
+        }
+        else
+        {
+            ltTitle.Text = sUnknownIdText;
+        }
+    }
+    /// <summary>
+    /// Starts the backup that belongs to the page Id; a missing, blank or unknown Id starts none.
     /// </summary>
     protected void btnexbackup_Click(object sender, EventArgs e)
     {
-        if (Request.QueryString["Id"].ToString() == "BZA")
-        {
-            Backup("BZ_A");
-        }
-        else if (Request.QueryString["Id"].ToString() == "ACE")
-        {
-            Backup("ACE");
-        }
+        string filename = GetBackupFileName(GetBackupId());
+
+        // Page_Load runs first in the same request and has already put the reason in the heading.
+        if (filename == null)
+            return;
+
+        Backup(filename);
+    }
+    /// <summary>
+    /// Reads the page Id from the query string; an Id that is missing or blank comes back as "".
+    /// </summary>
+    private string GetBackupId()
+    {
+        string sId = Request.QueryString["Id"];
+
+        if (string.IsNullOrWhiteSpace(sId))
+            return "";
+
+        return sId;
     }
     /// <summary>
     /// Updates the existing backup with output type 1 when an active record exists, otherwise
     /// creates one with output type 2, then records it in DALSANEX_Backup and redirects.
+    /// A client without a ClientMaster row gets a message in the heading and no backup.
     /// </summary>
     protected void Backup(string filename)
     {
         clsCommon objCommon = new clsCommon();
         int nClientId = Convert.ToInt32(Session["ClientId"]);
 
-        // Rows[0] below expects a ClientMaster row for the session's client.
         DataSet dsclient = objCommon.FillDropdown("ClientMaster", "*", $@"nClientId={nClientId}");
+
+        // Rows[0] below needs a ClientMaster row for the session's client. Stop here without one,
+        // before any file is written or any backup record is changed.
+        if (dsclient.Tables[0].Rows.Count == 0)
+        {
+            ltTitle.Text = sNoClientText;
+            return;
+        }
 
         string clientname = dsclient.Tables[0].Rows[0]["sClientName"].ToString();
         // With CompID 7 and client 12 this is "7$12$", then the current short date and "_".
@@ -139,5 +179,22 @@
         objclsDocOperation.DownloadTemplate("FinalProcess//BackUp//", System.IO.Path.GetFileName(_filePath), true);
     }
 
+    /// <summary>
+    /// Maps a page Id to the backup name, BZA to "BZ_A" and ACE to "ACE"; any other Id, the empty
+    /// one included, gives null.
+    /// </summary>
+    private string GetBackupFileName(string sId)
+    {
+        switch (sId)
+        {
+            case "BZA":
+                return "BZ_A";
+            case "ACE":
+                return "ACE";
+            default:
+                return null;
+        }
+    }
+
 
 }
